Only the Manager object is kept inactive while the scene is wired, so its Awake sees every inspector value. The screens, panels and controls hang under the separate Canvas root, and the board under the separate Map root, and both roots are active while they are built. Their components therefore wake inside AddComponent, before their fields (buttons, texts, holders, grid params and so on) are assigned. A loaded Unity scene never wakes that way, and the file's own header claims the screens and board are covered too. Every component should wake only once it is fully wired.

The builder already knows the rule it needs to follow. BuildAll says of the Manager: "Inactive while it is wired, so Awake runs once every inspector value is in place." It creates the Manager, calls SetActive(false), attaches the states, managers, sound clips and inspector values, and activates it last. The header comment goes further. It says the screens and the board are attached to that inactive Manager too. That is not what happens. The screens live under a GameObject named "Canvas", created with a plain new GameObject("Canvas"). The board lives under another plain root, new GameObject("Map"), created at the top of BuildMap. Neither is a child of the Manager, and both are active from the moment they exist.

This matters because of how AddComponent behaves on an active object: the component's Awake and OnEnable run immediately, inside the call. Every builder here adds the component first and fills its fields afterwards. That order is unavoidable, because the fields belong to the component. Screen<T> calls go.AddComponent<T>() and returns, and only then does BuildMainMenu assign playBt, musicBt, giftBt and the rest. BuildGallery adds SliceList to the list object and sets _Params on the following line. BuildMap adds SpawnerController and then sets holder, nextBase, nextHolder, rotateSign and slicePrf. It adds NextSlicesController before sliceList exists and each BaseController before id, isSpread, interBlastId and holder are set. BuildWarning adds WarningMessage before warningMsg.

Any of these components that reads its fields when it wakes therefore sees nulls and defaults rather than the wired values. A grid adapter probably reads its params when it initialises, and the controllers probably cache their children. In a scene loaded from disk all serialized values are in place before any Awake, so the current build order is a real divergence from the game it imitates.

The fix I want follows the pattern the file already uses three times: build inactive, wire, then activate. The Manager uses it, and so do SliceCell and SlicePrefab, each built inactive, registered and then activated. I will make the Canvas root inactive right after creating it. BuildMap will create its Map root inactive. The whole subtree under each root is then inactive in the hierarchy while it is built, so no component below it wakes until BuildAll switches the root on.

BuildMap needs to hand its root back for that, so it returns the root GameObject instead of void. It is private and called only from BuildAll, so the signature change touches nothing outside. map.map still receives root.transform exactly as before, and the root's position of (0, -18, 0) is set the same way. The startup test that sees map.map at y = 0 depends on whatever moves the board later, not on the build.

Activation order needs care. Today the screens and the board wake during the build, which is long before the Manager. So the managers, when they wake, already find awake screens and controllers. I will keep that relative order at the end of BuildAll: canvas.SetActive(true), then the board root, then manager.SetActive(true). The Manager still wakes last, which is what the existing comment about activation after the map promises, and the screens and board now wake with all their fields filled. Waking the Manager first would invert an order the managers may well rely on, for instance a UIManager that probably shows the splash screen in its own Awake or Start.

I considered other routes. Parenting Canvas and Map under the Manager would reuse its inactivity, but it changes the hierarchy. Host's Clickable walks to the nearest Canvas, Look filters on activeInHierarchy, and the board's world position would start to depend on the Manager's transform. Deactivating each screen object one by one would work too, but it would scatter SetActive calls over every builder. It would also have to remember that the gift screen and crossAds must stay off afterwards, since both already use their own active state as meaningful. Deactivating only the two roots leaves every child's activeSelf untouched. The gift screen and crossAds keep their SetActive(false) as before and stay inactive after the roots come on.

That last point does change one behaviour, and I want it stated. Today GiftScreen and CrossAdsPanel are added while their parent is active, so they wake inside AddComponent and are then switched off. With the root inactive they never wake during the build. They first run Awake when something activates them, which is exactly what an object saved inactive in a scene does. This probably matters nowhere, since UIManager holds them through its giftScreen and crossAdsPanel fields rather than through anything they register on waking. Still, the gift flow and the cross-ads test, which sees crossAds.gameObject.activeSelf become true, need to be checked after the change. I will update the comments in BuildGift and BuildCrossAds so they say when those components wake.

The WarningMessage is a similar case but stays active. It is created under the Canvas root, so it now wakes at the root's activation, with warningMsg and its Animator events already attached. Previously its Awake ran before warningMsg was set. The warningShown flag is driven only by the Animator events and is unaffected.

Here is a concrete example. Take the gallery's SliceList. Under the present lines, list.AddComponent<SliceList>() runs its Awake and OnEnable while _Params is still unset, and the GridParams carrying the Content transform and the Cell prefab arrives one line later. Under the new lines the same two statements run while the Canvas root is inactive. SliceList does nothing until canvas.SetActive(true) near the end of BuildAll, and by then _Params.content and _Params.cellPrefab are both filled. The spawner is the second example. Today SpawnerController wakes with holder, nextBase and slicePrf null. After the change it wakes when the Map root is activated, with holder pointing at "Holder", nextBase at "NextBase" placed at (3, 1.5, 0), and slicePrf set to the built Slice prefab.

The camera is the one active root I leave alone. BuildAll assigns nothing to its CameraController; the reference only flows the other way, into map.camCtrl. Waking it at creation costs nothing, and Camera.main needs it active and tagged anyway. The two prefabs SliceCell and SlicePrefab are separate roots with their own inactive-then-active handling and are untouched.

Some values are set on components before they wake, such as gallery.unlockInformTx.text = "Open gifts to unlock". These behave like serialized values in a loaded scene, which is the situation the change aims to reproduce. Text set before Awake should therefore be fine, though it is worth confirming that the gallery still shows that string.

Several comments have to be mended. The header must stop claiming the screens and board sit under the inactive Manager and instead describe the three inactive roots and the activation order. The note beside the Canvas creation explains why the root is deactivated. Screen<T> gets a remark that the screen wakes only once BuildAll activates the root. The SliceList line records that assigning _Params after AddComponent is safe only because of that. BuildMap gets a summary of its new return value.

A test should pin the outcome rather than the mechanism. After Scene.Build(), every registered screen's gameObject other than the gift screen's, and the board root (map.map.gameObject), should be active in the hierarchy. The gift screen and crossAds should still report activeSelf false. A component that records in Awake whether its fields were set, such as the spawner's holder, should see them non-null. The existing gameplay and menu tests, particularly those that open the gift and show cross-ads, should run unchanged.

@@ -1,9 +1,11 @@
 /*
  * Assembles in code the object tree the game reads and hands its pieces to Host through public
  * fields and two dictionaries: buttons, keyed by the names click uses, and screens, keyed by the
- * names look prints. BuildAll creates the tagged camera, then keeps the Manager object inactive
- * while its state children, inspector values, sound clips, screens and board are attached, and
- * activates it last. Each screen starts with its Canvas and GraphicRaycaster off. Animation
+ * names look prints. BuildAll creates the tagged camera, then builds three roots inactive: the
+ * Manager object with its state children, inspector values and sound clips, the Canvas holding the
+ * screens, and the Map holding the board. No component under them wakes while its fields are still
+ * being filled, as in a loaded scene; the Canvas and the Map are activated once everything is
+ * wired, and the Manager last. Each screen starts with its Canvas and GraphicRaycaster off. Animation
  * behaviour is given as AddEvent calls, each keyed by an animator parameter and value, that send a
  * message to the object after a fixed delay.
  */
@@ -89,8 +91,11 @@
         // this UIManager.
         ui = manager.GetComponent<UIManager>();
         // A plain parent with no Canvas of its own; every screen adds its own Canvas, which Host's
-        // Clickable finds as the nearest one.
+        // Clickable finds as the nearest one. It is a root of its own, outside Manager, so it is
+        // kept inactive separately: otherwise every screen, panel and control would run Awake and
+        // OnEnable inside AddComponent, before the Build calls below assign its fields.
         var canvas = new GameObject("Canvas");
+        canvas.SetActive(false);
         BuildLoad(canvas);
         BuildMainMenu(canvas);
         BuildGamePlay(canvas);
@@ -107,9 +112,12 @@
         // it.
         map = manager.GetComponent<MapManager>();
         map.camCtrl = camera.GetComponent<CameraController>();
-        BuildMap();
+        var board = BuildMap();
         // Activation comes after the map is built, so every field is already filled when the
-        // object wakes.
+        // objects wake. The screens and the board wake before the Manager, so the managers find
+        // them awake; the Manager object wakes last.
+        canvas.SetActive(true);
+        board.SetActive(true);
         manager.SetActive(true);
     }
 
@@ -154,6 +162,8 @@
         // OnHideAniComplete through SendMessage ClipLength seconds later.
         animator.AddEvent("IsShow", true, ClipLength, () => go.SendMessage("OnShowAniComplete"));
         animator.AddEvent("IsShow", false, ClipLength, () => go.SendMessage("OnHideAniComplete"));
+        // The Canvas root is inactive here, so the screen's Awake and OnEnable wait until BuildAll
+        // activates it, after the caller has filled the screen's fields.
         T screen = go.AddComponent<T>();
         screens[key] = screen;
         return screen;
@@ -287,6 +297,8 @@
         // The ScrollRect and SliceList's GridParams both point at the same Content transform,
         // which the grid uses together with the Cell prefab.
         list.GetComponent<ScrollRect>().content = (RectTransform)content.transform;
+        // _Params is assigned after AddComponent; SliceList only reads it once the Canvas root is
+        // activated, so it wakes with the content and cell prefab in place.
         gallery.sliceList = list.AddComponent<SliceList>();
         gallery.sliceList._Params = new GridParams { content = (RectTransform)content.transform, cellPrefab = (RectTransform)SliceCell().transform };
     }
@@ -329,7 +341,9 @@
         animator.AddEvent("Open", null, 0.9f, () => go.SendMessage("StopEffect"));
         animator.AddEvent("Open", null, 1.0f, () => go.SendMessage("OpenBoxEvent"));
         // The gift screen starts inactive, so Look skips it and its open button fails Clickable
-        // until the object is activated.
+        // until the object is activated. As the Canvas root is inactive too, GiftScreen has not
+        // woken yet either; it runs Awake the first time the object is activated, as an object
+        // saved inactive in a scene would.
         go.SetActive(false);
     }
 
@@ -360,7 +374,8 @@
     void BuildCrossAds(GameObject canvas)
     {
         // Unlike the screens, crossAds keeps its Canvas and GraphicRaycaster enabled; whether it
-        // shows depends on the object's active state, which starts off.
+        // shows depends on the object's active state, which starts off. Like GiftScreen,
+        // CrossAdsPanel first wakes when that object is activated.
         var go = Child(canvas, "crossAds", typeof(Canvas), typeof(GraphicRaycaster));
         crossAds = ui.crossAdsPanel = go.AddComponent<CrossAdsPanel>();
         crossAds.adsImg = Img(go, "Image");
@@ -369,9 +384,14 @@
         go.SetActive(false);
     }
 
-    void BuildMap()
-    {
+    /// <summary>Builds the board under an inactive Map root and returns the root for BuildAll to activate.</summary>
+    GameObject BuildMap()
+    {
+        // Inactive while it is wired, like the Manager: SpawnerController, BaseController and
+        // NextSlicesController would otherwise wake inside AddComponent, before holder, nextBase,
+        // sliceList and the rest are assigned.
         var root = new GameObject("Map");
+        root.SetActive(false);
         // The board starts 18 units below the origin; Host.Look prints it only once the root's y
         // rises above -1.
         root.transform.position = new Vector3(0, -18f, 0);
@@ -424,6 +444,7 @@
             // baseSliceList holds each base's object at the index equal to its id.
             map.baseSliceList[i] = go;
         }
+        return root;
     }
 
     static GameObject SlicePrefab()
